The heartbeat graph shows the raw list of readings and the min/max axis labels, but nothing tells the viewer what the heart rate actually is right now. The axis labels are not the real lowest and highest readings. They are graph bounds that move in graphStep increments. Scanning a long column of numbers is not practical during a session.

I want an optional text field on the graph that shows the mean beats per minute of recent readings. It should cover either everything still plotted or only the last configurable number of seconds. Zero readings, which mean no pulse was detected, must not drag the figure down.

Every reading ends up in readingsList as a point whose x is the running sum of intervals in seconds and whose y is the rate in bpm. A zero interval is stored with y equal to 0 rather than divided. On screen, uiText gets the whole list of rounded rates. txtMax and txtMin get maxRead and minRead, but those are only the stepped scale bounds that TrySetScales moves by graphStep. So the component has no single number a user can read as "the heart rate". With a 45 second window that column holds dozens of values.

The natural summary is the arithmetic mean of the stored bpm values. I want it available two ways. With averageTime at zero or below it averages every reading still in readingsList. With a positive averageTime it covers only the most recent stretch of that many seconds. The default of 0 means that assigning the new text field is all it takes to get the whole-graph average.

The window should be measured on the same axis the readings use, the summed interval time in x. It should not use beatTimer or frame time. lastReadingTime always equals the x of the newest reading, because AddReading sets both from the same readingTime. That makes lastReadingTime minus averageTime a clean lower bound. x never decreases, since intervals are non-negative. So I can walk readingsList from the end and stop at the first reading older than the bound, without scanning the rest.

Zero readings are the main edge case. usePulseRate feeds AddReading(0) whenever GetPulseRate reports nothing. Counting those would pull the mean toward zero during dropouts, so any reading with y of zero or less is skipped. If nothing qualifies, either because the list is empty or null or because the window holds only zeros, the result is 0 rather than a division by zero. The label then shows "0.0".

I considered folding the sum into UpdateLine's existing min/max tracking inside the readings branch. I decided against it. That tracking sits inside the drawing loop and mixes with index juggling and particle bookkeeping. A separate public method is easier to reason about and can be called from other scripts or tests. It also gives the time-window filter one place to live. UpdateLine only needs to call it next to where it already writes uiText, formatting with "{0:N1}" like txtMax and txtMin so the three labels look alike. Because UpdateLine returns early when readingsList is null or empty, the label simply keeps its last text until data arrives. The method itself still guards against null for outside callers.

Take the seeded reading and two more. Start adds 666.67 ms, giving x 0.667 and y 90. Then 800 ms gives x 1.467 and y 75, and 750 ms gives x 2.217 and y 80. Today nothing summarises these, and the viewer sees only the column of 80, 75 and 90. With averageTime 0 the new label reads (90 + 75 + 80) / 3, which is "81.7". With averageTime 1 the bound is 2.217 − 1 = 1.217. The 90 bpm seed falls below it and the walk stops there, so the label reads (75 + 80) / 2, which is "77.5". If a pulse-rate dropout adds a 0 after those, x stays 2.217 and the figures are unchanged.

Nothing else changes. AddReading, the scaling, the line and particle drawing, and the existing labels behave exactly as now. A scene without txtAverage assigned does no extra work beyond one null check per frame. The new public members are additions, so the test that adds the component and reflects into its line is unaffected.

A test should pin down a few things. It should check the plain mean over known intervals, and that zero readings are excluded. It should check that a positive averageTime drops readings older than lastReadingTime minus averageTime while keeping one exactly on the bound. It should also check that 0 comes back when only zeros or no readings exist. Feeding readings through AddReading probably needs Start to have run first, since AddReading reads hrvWrapper for the line colour.

@@ -24,6 +24,15 @@
 	public Text uiText;
 	public Text txtMax;
 	public Text txtMin;
+	/// <summary>
+	/// Optional label showing the mean bpm from GetAverageRate.
+	/// </summary>
+	public Text txtAverage;
+	/// <summary>
+	/// Seconds of summed intervals, counted back from the newest reading, that GetAverageRate
+	/// covers; zero or less averages every reading still on the graph.
+	/// </summary>
+	public float averageTime = 0;
 	public bool variableMinMaxRead = true;
 	public bool debugMode;
 	public bool usePulseRate = false;
@@ -101,6 +110,33 @@
 			lineMaterial.color = hrvColors [1];
 		else
 			lineMaterial.color = hrvColors [2];
+	}
+
+	/// <summary>
+	/// Mean bpm of the stored readings whose x lies within averageTime of the newest one, or of all
+	/// of them when averageTime is zero or less. Zero readings mark a missing pulse and are
+	/// skipped; returns 0 when nothing qualifies.
+	/// </summary>
+	public float GetAverageRate()
+	{
+		if (readingsList == null || readingsList.Count == 0)
+			return 0;
+
+		// x only grows, so walking back from the newest reading can stop at the first older one.
+		float fromTime = averageTime > 0 ? lastReadingTime - averageTime : float.MinValue;
+		float sum = 0;
+		int count = 0;
+		for (int i = readingsList.Count - 1; i >= 0; --i)
+		{
+			Vector2 reading = readingsList[i];
+			if (reading.x < fromTime)
+				break;
+			if (reading.y <= 0)
+				continue;
+			sum += reading.y;
+			count++;
+		}
+		return count > 0 ? sum / count : 0;
 	}
 
 	void OnDestroy()
@@ -296,6 +332,11 @@
             {
                 uiText.text = "Readings:\n" + uiString;
             }
+
+            if (txtAverage != null)
+            {
+                txtAverage.text = string.Format("{0:N1}", GetAverageRate());
+            }
 		
             if (psPrefab == null)
                 theLine.Draw();
